Arrows that miss never come to rest in a sensible way. When an arrow hits a wall, the ground or any other non-character object, nothing reacts to the collision. The arrow bounces, slides or rolls around as a loose physics body, keeps its trail, and stays in the scene until the level is cleared. A long fight therefore fills up with arrows lying around.

What is wanted:
- An arrow that strikes a surface hard enough should embed itself in it, the way it already does in characters.
- Arrows that land on surfaces, whether embedded or not, should fade out and disappear after a configurable time.
- An arrow should settle only once, even if it touches several colliders at the moment of impact.

Today `OnCollisionEnter2D` does real work in only one case: the struck transform is tagged "Player", or it is tagged "Enemy" with a tag different from `rootTag`. In that branch the arrow plays a hit sound, applies damage and spawns blood. It then freezes itself: it disables its `Collider2D`, zeroes `body.velocity`, sets `body.isKinematic`, turns off the `TrailRenderer`, drops `sprite.sortingOrder` to -1 and parents itself to the struck transform. Every other collision falls through without doing anything.

So an arrow hitting level geometry keeps its dynamic body. `FixedUpdate` keeps turning it to face its velocity, and the physics engine lets it bounce and skid. Nothing ever removes it. Only level-wide cleanup probably gets rid of such arrows, since the level manager looks them up with `FindObjectsOfType<Arrow>()`.

The freeze sequence in the character branch is exactly what a surface hit also needs. I will pull it out into a private `StickTo(Transform target)` method and call it from both places. The character branch keeps calling it with `coll_tform` and still sets `sortingOrder = -1` itself. I keep that line out of the shared method on purpose. Pushing the sprite behind everything makes sense when the arrow should look buried in a body. For a wall or floor it could hide the arrow completely behind a background sprite. Damage, blood, hit counting and the impulse applied through `coll_rbody` stay where they are. They only move relative to the freeze calls, and the freeze never touches the struck body, so the character case behaves as before.

The new branch is an `else if` after the character branch. It handles hits on anything that is tagged neither "Player" nor "Enemy" and does not carry an `Arrow` component. The `Arrow` exclusion matters. Two arrows in flight can touch each other, and without it one would nail itself into the other and ride along with it.

An enemy hitting itself, meaning the "Enemy" tag equals `rootTag`, still matches neither branch. The arrow keeps flying or bouncing off its shooter exactly as now. That case is deliberately ignored by the existing comment's logic, and I don't want arrows sticking into their own archer.

Not every touch should embed the arrow. An arrow that has already lost its speed and merely brushes the floor should not suddenly plant itself upright. I gate sticking on `coll.relativeVelocity.magnitude` against a new public `minStickSpeed`, defaulting to 3. I use `relativeVelocity` rather than `body.velocity` because by the time the callback runs the solver has already changed the body's velocity. `relativeVelocity` describes the impact itself and also accounts for a moving surface. A public `stickToSurfaces` flag, on by default, lets a prefab opt out entirely and keep the old bouncing behaviour while still despawning.

Cleanup is a coroutine, so I need `using System.Collections;` for `IEnumerator`. On the first surface contact, whether or not the arrow sticks, I start the despawn timer if `surfaceLifeTime` is greater than zero and it has not been started yet. A `despawning` flag prevents a rolling arrow from starting a new coroutine on every bounce. The coroutine waits `surfaceLifeTime` seconds. It then lerps the sprite's alpha from its current value to zero over `fadeDuration` and finally calls `Destroy(gameObject)`. If `fadeDuration` is zero or negative, the loop body never runs and the arrow is destroyed right after the wait. A `surfaceLifeTime` of zero or less means surface arrows stay forever, which keeps the current persistence available as an explicit choice.

Arrows embedded in characters are not put on the timer. They are part of the hit feedback on a body and are expected to stay with the corpse. The task is about misses cluttering the level.

There is also a double-handling problem that becomes more visible once surfaces count. Disabling the collider inside the callback does not stop callbacks for other contacts reported in the same physics step. An arrow that touches a head and a neck collider at once, or a body part and the floor, can run through the handler twice. That could mean double damage, or re-parenting from a character onto the floor. A `stuck` flag, set inside `StickTo` and checked at the very top of `OnCollisionEnter2D`, makes the first settling final. This guard is what the "settle only once" requirement in the task refers to.

Some edge cases are already covered by Unity itself. If the surface the arrow is parented to gets destroyed, the arrow goes with it, and its coroutine simply stops. When the level manager clears arrows, destroyed objects' coroutines end the same way, so the timer cannot fire on a dead object. A surface with its own dynamic `Rigidbody2D` works like the character case: the kinematic arrow follows its new parent. `FixedUpdate` already skips kinematic bodies, so the stuck arrow is no longer rotated.

Example: an arrow meets the ground with a relative speed of 12. Today no branch matches, and the arrow bounces, keeps its trail and lies there until cleanup. With the new lines, 12 ≥ 3, so it freezes in place parented to the ground, with its trail off and its collider off. After 10 seconds it fades over 1 second and is destroyed.

A second example: an arrow grazes the floor at relative speed 2. It does not stick, because 2 < 3, so it rolls on as before. The despawn timer still starts on that first contact, and the arrow disappears after 10 + 1 seconds.

A test should pin down several things:
- A fast surface hit leaves the arrow kinematic, parented to the surface and with its collider disabled.
- A slow hit leaves it dynamic.
- Both cases destroy the arrow after the lifetime plus fade.
- A character hit still parents, damages once and is never destroyed by the timer.
- Two simultaneous contacts damage only once.
- A collision with another `Arrow` changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GUI;
 using UnityEngine;
 
@@ -9,7 +10,13 @@
         public GameObject[] bloodParticlesPrefabs;
         public GameObject hitTextPrefab;
         public AudioClip[] hitSounds;
+        public bool stickToSurfaces = true; //Втыкать ли стрелу в стены и землю при промахе
+        public float minStickSpeed = 3f; //Минимальная скорость удара, при которой стрела втыкается в поверхность
+        public float surfaceLifeTime = 10f; //Сколько секунд стрела лежит на поверхности перед исчезновением (0 - навсегда)
+        public float fadeDuration = 1f; //Длительность плавного исчезновения стрелы
         internal string rootTag;
+        private bool stuck; //Стрела уже воткнулась во что-то
+        private bool despawning; //Таймер исчезновения уже запущен
         private Rigidbody2D body;
         private Rigidbody2D coll_rbody;
         private Transform coll_tform;
@@ -41,6 +48,10 @@
 
         void OnCollisionEnter2D(Collision2D coll)
         {
+            if (stuck) //Стрела уже воткнулась, остальные контакты этого шага игнорируем
+            {
+                return;
+            }
             Vector2 hitPoint = coll.contacts[0].point; //Кладем в временнную переменную точку контакта
 
             float coll_rbody_mass = 1; //Масса рэбаддика объекта, но в основном это просто значение по умолчанию
@@ -91,12 +102,8 @@
                 //Спанавим случайный объект кровавого партикла.
                 partickle.transform.SetParent(coll_tform);
                 Destroy(partickle, 2);
-                GetComponent<Collider2D>().enabled = false;
-                body.velocity = Vector2.zero;
-                body.isKinematic = true;
-                GetComponent<TrailRenderer>().enabled = false;
+                StickTo(coll_tform);
                 sprite.sortingOrder = -1;
-                transform.SetParent(coll_tform);
                 if (coll_rbody != null) //Если родительский объект имеет компонент rigidbody - добавим ему силу
                 {
                     coll_rbody_mass = coll.transform.GetComponent<Rigidbody2D>().mass;
@@ -104,6 +111,20 @@
                         (coll.transform.GetComponent<Rigidbody2D>().position - hitPoint).normalized;
                     coll_rbody.AddForceAtPosition(HitVelocity * coll_rbody_mass, hitPoint,
                         ForceMode2D.Impulse); //Длягания синтетических особей как мы знаем нужен импульс.
+                }
+            }
+            else if (!coll_tform.CompareTag("Player") && !coll_tform.CompareTag("Enemy") &&
+                     coll_tform.GetComponent<Arrow>() == null)
+            //Стрела попала не в персонажа (стена, земля и т.п.) и не в другую стрелу
+            {
+                if (stickToSurfaces && coll.relativeVelocity.magnitude >= minStickSpeed)
+                {
+                    StickTo(coll_tform);
+                }
+                if (surfaceLifeTime > 0 && !despawning)
+                {
+                    despawning = true;
+                    StartCoroutine(Despawn());
                 }
             }
         }
@@ -114,5 +135,32 @@
             hitText.GetComponent<Popup>().collisionPoint = Pos;
             hitText.GetComponent<Popup>().popupString = Text;
         }
+
+        private void StickTo(Transform target)
+        //Останавливаем стрелу и прикрепляем её к объекту, в который она попала
+        {
+            stuck = true;
+            GetComponent<Collider2D>().enabled = false;
+            body.velocity = Vector2.zero;
+            body.isKinematic = true;
+            GetComponent<TrailRenderer>().enabled = false;
+            transform.SetParent(target);
+        }
+
+        private IEnumerator Despawn()
+        //Ждем, плавно растворяем стрелу и удаляем её
+        {
+            yield return new WaitForSeconds(surfaceLifeTime);
+            Color startColor = sprite.color;
+            float t = 0;
+            while (t < fadeDuration)
+            {
+                t += Time.deltaTime;
+                sprite.color = new Color(startColor.r, startColor.g, startColor.b,
+                    Mathf.Lerp(startColor.a, 0, t / fadeDuration));
+                yield return null;
+            }
+            Destroy(gameObject);
+        }
     }
 }
